The test that relays an altered auth reply expects error action 3, but nothing shows that the relay works when it alters nothing, so a fault in the relay could pass for a correct rejection. It also changes only the first character, leaving the rest of the reply unexercised, and if the client never sends its request the test waits forever instead of failing. We want proof that an untouched relayed reply still logs in, rejection checked at the start, middle and end of the reply, and a plain failure when no request arrives.

TamperedReplyReachesOnServerReqError builds an HttpListener, a thread and a URL inside its own body, passes one real answer on with its first character changed, and asserts that completed is null, errorCmd is AUTH and errorAction is 3. That is a sensible check, but it leans on things it never proves.

The first is the relay itself. The test only ever sees the relay spoil a reply. If the relay wrote its body in a way the client could not read, the client might report an error for that reason, and I can't rule out from these lines that it would also use action 3. A rejection only means something beside a case where the same route, with nothing altered, succeeds. So I want a control that uses exactly the same relay code and ends in a completed login.

The second is coverage. The present expression takes answer[0], swaps it, and appends answer.Substring(1) untouched. The comment calls the changed character a hash character, so only the hash at the front is ever wrong while the content behind it is always intact. A client that compared the hash against something other than the full content could still pass. Altering the middle and the last character as well pins the check to the whole reply.

The third is the waiting. The thread sits in relay.GetContext, and the main thread calls t.Join with no limit before it closes the listener. RunUntilAnswer gives up after 600 frames, which is meant to let the asserts fail, but if SendAuth never produces a request the Join never returns and those asserts are never reached. The thread is also a foreground thread, so an exception thrown between t.Start and the Join would leave it blocking the test process.

I considered copying the relay into a second test and leaving the first alone. That defeats the purpose, because a control is only worth having if both cases run the same code. I also considered giving Join a timeout, which fixes the hang but leaves the one-request limit, and the control needs more than one request if init also goes to the relay's address. So the relay becomes a shared helper, StartRelay, which takes a function from answer to answer, and its lifetime moves into the test class's Dispose.

Whether init follows authURL or goes to an address handed out at auth is something I can't settle from here. The control is written so that either works: ServeRelay loops and answers any number of requests, and the control only asserts that at least one went through. If init goes straight to the server, Login still completes. The altered case stops at the first answer, so there I can ask for exactly one relayed request, which also says that the client reports the bad reply without a second attempt.

Looping changes how the relay ends. The old order, Join and then Close, works because the thread finishes after one request. A looping thread only finishes when its listener closes, so Dispose has to close first and join second. GetContext then throws, either HttpListenerException or an InvalidOperationException, which includes ObjectDisposedException, and ServeRelay returns on both. The catch covers only GetContext, so a fault raised while the answer is being made isn't quietly taken for shutdown.

Closing first brings back the hazard that the old comment about joining guards against: the client may have the whole reply while the relay thread is still inside Response.Close. A small gate object handles that. ServeRelay holds it from counting the request until the response is closed, and Dispose takes it before closing the listener. A request that slips in just as Dispose runs finds IsListening false and is dropped. The relay is closed before server.Stop, so it never asks a stopped server for an answer.

Only a test that starts a relay has one, so Dispose checks the field for null. StartRelay assigns that field after the listener has started, so a failed start leaves nothing for Dispose to join. The thread is a background thread as well, as a last safeguard for the test process.

To make the positions concrete, take an answer of five characters, a1b2c. The present lines turn it into 01b2c and can do nothing else. AlterAt works out an index from a share of the length minus one: share 0 gives index 0 and 01b2c, the same as today; share 0.5 gives index 2 and a102c; share 1 gives index 4 and a1b20. If the chosen character is already 0 it becomes 1, so 01b2c at share 0 becomes 11b2c, and every case really differs from the real answer.

A share suits this better than fixed indexes, because the length of an auth reply is the server's business and a fixed middle index would either fall outside a short one or sit near the front of a long one. The expectation that the middle and last cases also give action 3 rests on the client checking its hash over everything that follows it. That is probably so, given that a changed hash already gives 3, but it still has to be confirmed by running the cases. If one of them gives something else, that is a finding about the client and no reason to loosen the assert.

RunUntilAnswer needs one small correction for the same reason. It clears completed and errorCmd but leaves errorAction and errorMessage holding whatever an earlier request set. In a test where one request is refused and a later one goes unanswered, an assert on errorAction could read the earlier value. For example, after a refusal with action 1, a timed-out wait today leaves errorCmd null but errorAction still 1; with the fields reset it reads 0. The number the altered cases check should belong to the request they waited for.

For the control I go further than the completed auth. Login already asserts both the auth and the init completions, and after it I compare the ruby and gold in PlayerInfo with the server's record for that user. I use a user id of its own, so the record can't be confused with the altered case's, and I also assert that no error was raised.

The existing method name stays, now as a theory with three rows, and its three closing asserts stand as they are. Nothing in the client or the server has to change. The header comment says that the other test alters the first character, which stops being true, so it has to describe the relay cases instead. Beyond the new cases, the only difference a person running the suite should see is that a missing request ends in a failed assert where it used to hang.

@@ -5,7 +5,9 @@
  * directory, resets the engine, starts the server and copies every callback's arguments into
  * fields that the asserts read, and Dispose undoes this. Requests other than auth need Login
  * first, which runs auth and then init. One test checks the client's state and store purchases
- * against the server's record, the other relays a reply altered in its first character.
+ * against the server's record. The others put a relay between client and server: one hands the
+ * replies on unchanged and must log in, one alters a character at the start, middle or end of
+ * the auth reply and must be rejected.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
 	string errorCmd;
 	int errorAction;
 	string errorMessage;
+	// Set only in tests that call StartRelay. relayGate is held while a reply is being relayed.
+	readonly object relayGate = new object();
+	HttpListener relay;
+	Thread relayThread;
+	volatile int relayed;
 
 	public ServerExchangeTests()
 	{
@@ -46,6 +53,13 @@
 
 	public void Dispose()
 	{
+		if (relay != null)
+		{
+			// The gate lets a reply in progress finish first. Closing also ends the wait for a
+			// request that never came, so the join cannot hang.
+			lock (relayGate) relay.Close();
+			relayThread.Join();
+		}
 		server.Stop();
 		Engine.Reset();
 	}
@@ -69,6 +83,9 @@
 		// Clearing first stops a previous request's result from ending the wait at once.
 		completed = null;
 		errorCmd = null;
+		// These two would otherwise still hold an earlier error when this request goes unanswered.
+		errorAction = 0;
+		errorMessage = null;
 		// Gives up after 600 frames, so a lost answer leaves both fields null and the caller's
 		// assert fails.
 		for (int i = 0; i < 600 && completed == null && errorCmd == null; i++) Engine.Frame();
@@ -84,6 +101,50 @@
 		LormevexServer.instance.SendInit();
 		RunUntilAnswer();
 		Assert.Equal("ToC_INIT", completed);
+	}
+
+	// Points the client at a relay that gets each answer from the server and hands on what alter
+	// makes of it. Dispose closes the relay.
+	void StartRelay(Func<string, string> alter)
+	{
+		string relayUrl = "http://" + IPAddress.Loopback + ":" + FreePort() + "/";
+		HttpListener l = new HttpListener();
+		l.Prefixes.Add(relayUrl);
+		l.Start();
+		relay = l;
+		relayThread = new Thread(() => ServeRelay(alter));
+		relayThread.IsBackground = true;
+		relayThread.Start();
+		LormevexServer.instance.authURL = relayUrl;
+	}
+
+	void ServeRelay(Func<string, string> alter)
+	{
+		while (true)
+		{
+			HttpListenerContext ctx;
+			// Both exceptions mean that Dispose has closed the listener.
+			try { ctx = relay.GetContext(); }
+			catch (HttpListenerException) { return; }
+			catch (InvalidOperationException) { return; }
+			lock (relayGate)
+			{
+				if (!relay.IsListening) return;
+				relayed++;
+				string answer = server.Answer(new StreamReader(ctx.Request.InputStream).ReadToEnd());
+				byte[] body = Encoding.UTF8.GetBytes(alter(answer));
+				ctx.Response.OutputStream.Write(body, 0, body.Length);
+				ctx.Response.Close();
+			}
+		}
+	}
+
+	// Changes one character, share 0 being the first and share 1 the last. A '0' becomes '1' and
+	// anything else becomes '0', so the answer always changes.
+	static string AlterAt(string answer, double share)
+	{
+		int i = (int)(share * (answer.Length - 1));
+		return answer.Substring(0, i) + (answer[i] == '0' ? "1" : "0") + answer.Substring(i + 1);
 	}
 
 	[Fact]
@@ -132,32 +193,31 @@
 	}
 
 	[Fact]
-	public void TamperedReplyReachesOnServerReqError()
-	{
-		// A relay that hands on the stand-in's real answer with one hash character changed.
-		HttpListener relay = new HttpListener();
-		string relayUrl = "http://127.0.0.1:" + FreePort() + "/";
-		relay.Prefixes.Add(relayUrl);
-		relay.Start();
-		// GetContext blocks until exactly one request arrives, so the relay serves only the auth
-		// call.
-		Thread t = new Thread(() =>
-		{
-			HttpListenerContext ctx = relay.GetContext();
-			string answer = server.Answer(new StreamReader(ctx.Request.InputStream).ReadToEnd());
-			// A leading '0' becomes '1' and anything else becomes '0', so the first character
-			// always changes.
-			byte[] body = Encoding.UTF8.GetBytes((answer[0] == '0' ? "1" : "0") + answer.Substring(1));
-			ctx.Response.OutputStream.Write(body, 0, body.Length);
-			ctx.Response.Close();
-		});
-		t.Start();
-		LormevexServer.instance.authURL = relayUrl;
+	public void UnalteredReplyThroughTheRelayLogsIn()
+	{
+		// The control for the tampered cases: the same relay, changing nothing, must not cause an
+		// error of its own.
+		StartRelay(answer => answer);
+		Login("h7-user-3");
+		// At least the auth call went through the relay.
+		Assert.True(relayed >= 1);
+		Assert.Null(errorCmd);
+		UserRecord rec = server.Users["h7-user-3"];
+		Assert.Equal(rec.ruby, PlayerInfo.instance.ruby);
+		Assert.Equal(rec.gold, PlayerInfo.instance.gold);
+	}
+
+	[Theory]
+	[InlineData(0.0)]
+	[InlineData(0.5)]
+	[InlineData(1.0)]
+	public void TamperedReplyReachesOnServerReqError(double share)
+	{
+		StartRelay(answer => AlterAt(answer, share));
 		LormevexServer.instance.SendAuth("h7-user-2");
 		RunUntilAnswer();
-		// Join before Close so the relay finishes writing before its listener is shut.
-		t.Join();
-		relay.Close();
+		// The error comes from the one altered reply, not from a missing request or a retry.
+		Assert.Equal(1, relayed);
 		Assert.Null(completed);
 		Assert.Equal("AUTH", errorCmd);
 		Assert.Equal(3, errorAction);
